When a user API response comes back with IsErrorResponse true, callers often cannot tell what went wrong. A connection that breaks while the body is read, an empty body, text that is not JSON, a body that does not fit the expected fields and a missing response all look alike, and the underlying exception is discarded. Please let callers find out which of these happened, as distinct from an error the server itself reported, and get at the exception when there was one. IsErrorResponse and the existing error fields must keep their present values.

The constructor funnels several unrelated failures into one boolean. A null response sets IsErrorResponse and returns. A read that throws, on either the gzip or the plain path, sets ResponseText to the empty string and carries on, so it arrives at the same else branch as a body that really is empty. Anything thrown by JObject.Parse, BindResponseBody or BindErrorResponseBody lands in one catch that only sets the flag. The caller ends up with true and, in most of these cases, no error text to go with it.

That matters because the sensible reaction differs. A broken read is probably worth another attempt, a body that will not bind points to a mismatch between the derived class and the server, and an error the server reports has its own category and reason. At present the exceptions are caught without even being named, so the one piece of evidence that separates these cases is gone by the time the constructor returns.

I want a small enumeration with one value per way of failing, a read-only property that holds it, and a second property for the caught exception. The obvious cheaper route is to put a made-up text into ErrorCategory or ErrorReason. I reject that, because those fields carry what the server sent, and a caller comparing them with server values would start seeing strings the server never produced. Letting the exceptions escape is no better: callers today get an object back with a flag on it, and a throwing constructor would break that.

Exposing only the exception is not enough either. A null response and an empty body involve no exception at all, and telling a parse failure from a binding failure by exception type would be guesswork, since a derived BindResponseBody can throw whatever it likes. The exception is useful as detail, but the cause has to be stated separately. I name the new members with Failure rather than Error, so that they stay apart from the group of fields meant for server values.

For the parsing part, the single catch has to know how far things got. A local variable that holds the cause to report if the current step throws does this without splitting the try block: it starts as InvalidJson, becomes BindFailed just before BindResponseBody and ReportedByServer once CheckErrorResponse returns true. The catch copies it into the property. On a clean success nothing is copied and the property stays None, which is the default value of the enumeration.

The server-error branch needs some care. If BindErrorResponseBody throws halfway, the server has still reported an error, so the cause should remain ReportedByServer and not turn into a binding problem. The exception is then set as well, which tells the caller that the error fields may be incomplete. When that method finishes normally the cause is the same and the exception is null, so the cause also has to be set in that branch and not only in the catch.

The empty-text branch is where a failed read and a truly empty body meet. Both read catches set ReadFailed along with the exception, and the else branch only fills in EmptyBody when no cause is present yet. The order matters: assigning EmptyBody unconditionally would overwrite the more precise answer. ResponseText is still emptied after a failed read, exactly as now.

Take the body abc with a JSON content type. Under the present lines JObject.Parse throws, the catch runs, and the caller sees IsErrorResponse true, ResponseText abc and empty error fields. Under the new lines IsErrorResponse is still true, FailureCause is InvalidJson and FailureException holds what the parser threw. Now take a zero-length JSON body: today it also gives just true, the same as a connection dropped mid-read. Afterwards it gives EmptyBody with a null exception, while the dropped connection gives ReadFailed with the exception set.

Existing users should not notice anything. GetGetCertificationInfoResponse derives from this class and overrides BindResponseBody, whose signature does not move, and UserAPIRequestBase only casts its response to the base type and returns it. IsErrorResponse has a public setter, so other code can raise the flag by itself; the cause then stays None, and I say so in the property's comment so that nobody reads None as proof of success. The comment about the body abc also needs its wording extended, as that case now leaves a trace.

A test should use a small derived class whose BindResponseBody can be told to throw, and pin one case per value: null response, failing stream on both the gzip and the plain path, empty body, abc, a throwing bind, and a server error with complete and with incomplete fields. Each should check IsErrorResponse as well as the cause and whether the exception is null. A successful body should give false, None and null.

@@ -30,6 +30,40 @@
         public string ErrorResource { get; set; }
         public string ErrorRequestId { get; set; }
         public string ResponseText { get; set; }
+
+        /// <summary>
+        /// The ways in which the constructor can come to mark a response as an error.
+        /// </summary>
+        public enum ResponseFailure
+        {
+            /// <summary>The constructor found no error.</summary>
+            None = 0,
+            /// <summary>There was no response object to read.</summary>
+            NoResponse,
+            /// <summary>Reading or decompressing the body threw an exception.</summary>
+            ReadFailed,
+            /// <summary>The body was read and is empty.</summary>
+            EmptyBody,
+            /// <summary>The body could not be parsed as a JSON object.</summary>
+            InvalidJson,
+            /// <summary>The body was parsed, but BindResponseBody threw an exception.</summary>
+            BindFailed,
+            /// <summary>The server itself reported an error in the body.</summary>
+            ReportedByServer
+        }
+
+        /// <summary>
+        /// Tells why the constructor set IsErrorResponse. It stays None when other code sets
+        /// IsErrorResponse.
+        /// </summary>
+        public ResponseFailure FailureCause { get; private set; }
+
+        /// <summary>
+        /// The exception behind FailureCause, or null when none was thrown. With ReportedByServer
+        /// it means that the error fields may be incomplete.
+        /// </summary>
+        public Exception FailureException { get; private set; }
+
         protected HttpWebResponse response;
         public HttpWebResponse Response { get { return response; } }
         /// <summary>
@@ -73,6 +107,7 @@
             if (response == null)
             {
                 IsErrorResponse = true;
+                FailureCause = ResponseFailure.NoResponse;
                 return;
             }
 
@@ -90,8 +125,10 @@
                             ResponseText = streamReader.ReadToEnd();
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        FailureCause = ResponseFailure.ReadFailed;
+                        FailureException = ex;
                         // A failed read leaves empty text, which is then treated as an error
                         // below.
                         ResponseText = String.Empty;
@@ -106,8 +143,10 @@
                             ResponseText = streamReader.ReadToEnd();
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        FailureCause = ResponseFailure.ReadFailed;
+                        FailureException = ex;
                         ResponseText = String.Empty;
                     }
                 }
@@ -116,34 +155,46 @@
                 if (ResponseText.Length > 0)
                 {
                     //JSONのパース
+                    // Holds the cause to report if the current step throws.
+                    ResponseFailure step = ResponseFailure.InvalidJson;
                     try
                     {
                         // Invalid JSON, or an exception thrown by BindResponseBody or
                         // BindErrorResponseBody, reaches the catch below and marks the response as
-                        // an error. For example, the body "abc" gives IsErrorResponse true with no
-                        // error fields set.
+                        // an error. For example, the body "abc" gives IsErrorResponse true and
+                        // FailureCause InvalidJson, with no server error fields set.
                         JObject jobj = JObject.Parse(ResponseText);
                         if (!CheckErrorResponse(jobj))
                         {
                             //エラーでない
+                            step = ResponseFailure.BindFailed;
                             BindResponseBody(this.response, jobj);
                         }
                         else
                         {
                             //エラーである
+                            step = ResponseFailure.ReportedByServer;
                             IsErrorResponse = true;
+                            FailureCause = step;
                             BindErrorResponseBody(jobj);
                         }
                     }
-                    catch (Exception)
-                    {
-                        //jsonではない
+                    catch (Exception ex)
+                    {
+                        //jsonではない、または項目の設定に失敗
                         IsErrorResponse = true;
+                        FailureCause = step;
+                        FailureException = ex;
                     }
                 }
                 else
                 {
                     IsErrorResponse = true;
+                    // A failed read has already set its own cause.
+                    if (FailureCause == ResponseFailure.None)
+                    {
+                        FailureCause = ResponseFailure.EmptyBody;
+                    }
                 }
             }
         }
